Callers often need to know whether the NAS firmware is new enough before they use a feature. Today the only option is the raw firmware version string, and every caller has to compare versions itself. The obvious approach, comparing the strings directly, gets the order wrong: "4.3.10" sorts before "4.3.4". I want a supported way to ask whether the connected server runs at least a given firmware version. I also want a way to compare two version strings, so results from the callback-based query can be checked the same way. Both should treat "4.2" and "4.2.0" as equal.

The firmware part of this class has two public entry points. GetFirmwareVersion throws QNnotAuthorizationException when there is no login. It throws QNAPIResultFailException when the send does not succeed. Otherwise it returns whatever req.ResponseFirmwareVersion() yields. GetFirmwareVersionAsync returns the request object, or null, and the caller reads the version from that request. In both cases the caller gets an opaque string and nothing else. Nothing in the class helps turn that string into something that can be ordered.

That gap matters because the usual reason to fetch a firmware version is to gate behaviour on it. Every caller would have to write its own comparison. The tempting shortcut is a plain string comparison, and ordinal ordering puts "4.3.10" before "4.3.4" because '1' sorts before '4'. It also treats "4.2" and "4.2.0" as different versions. Those are easy mistakes to make once per caller, and the class is the natural home for the logic because it already owns the firmware query.

I plan to add three pieces next to the existing firmware code. The first is a public async method that takes a minimum version and a CancellationTokenSource. It calls GetFirmwareVersion and returns true when the server version is equal to or newer than the minimum. The second is a public static comparer that takes two version strings and returns a negative number, zero or a positive number. The third is a pair of private static helpers that do the parsing and the part-by-part comparison. The static comparer covers the callback route. Someone using GetFirmwareVersionAsync already gets the request back and can pass req.ResponseFirmwareVersion() straight into it. I will say so in a doc comment on GetFirmwareVersionAsync rather than touch its body.

One alternative the code suggests is a callback-driven "at least" check built around NewFirmwareVersionCTX. I do not want to build one. The async path hands the result to the AsyncResponseCallback. A comparison there would mean wrapping the caller's callback or inventing a new result shape. That is far more surface than a pure function the caller can apply to the string it already has. Another alternative is to return a System.Version from a parse helper. Version.TryParse rejects strings with more than four parts or with text after a number. The firmware string is probably dotted digits, but I cannot be sure it never carries a suffix or a build label. A small tolerant parser that reads the leading digits of each dot-separated part is more forgiving and easier to reason about.

The parsing rule is the heart of the change, so I will pin it down exactly. A null or empty string yields no parts. Otherwise the trimmed string is split on '.'. For each part I count leading characters for which char.IsDigit is true. If that count is zero, or int.TryParse fails on those characters, parsing stops there. Failure covers overflow and any non-ASCII digits that char.IsDigit accepts. Otherwise the number goes into the list. So "4.3.4" gives 4, 3, 4. "4.3.4.0695" gives 4, 3, 4, 695. "4.3.4 Build 20180101" gives 4, 3, 4, because the last part "4 Build 20180101" still starts with the digit 4. "abc" gives an empty list.

The comparison walks up to the longer list's length and treats a missing part as 0. It returns -1 at the first differing part when the left value is smaller and 1 when it is larger. If no part differs it returns 0. That makes "4.2" and "4.2.0" equal. It also makes "4.3.10" newer than "4.3.4", since at index 2 the values are 10 and 4.

Two concrete inputs show the difference. Suppose the server reports "4.3.10" and the caller needs "4.3.4". An ordinal string comparison of the two says the server is older and the feature gets wrongly turned off. With the new method the parts are 4, 3, 10 against 4, 3, 4, the comparison returns 1, and IsFirmwareVersionAtLeast returns true. Now suppose the server reports "4.2" and the minimum is "4.2.0". String equality says they differ and a naive ordering says "4.2" is smaller. The new comparer pads the server side with a 0 at index 2 and returns 0, so the check returns true.

For the minimum version argument, a value that yields no numbers is a caller mistake, such as null, an empty string or "latest". Silently returning true or false would hide that. So the method throws an ArgumentException naming strMinVersion, and it does so before any request goes out. No round trip is spent on a call that cannot mean anything.

The server side is different. If the server's string yields no numbers, the caller did nothing wrong. All I can say is that the server cannot be shown to be new enough. Returning false there is the conservative answer for gating. If I let the padding rule run on an empty list, an empty server version would equal a minimum of "0" and be older than anything else. That is nearly the same result, but the explicit early return makes the intent obvious and avoids a surprising true when the minimum is "0".

Error behaviour of the network part stays exactly what GetFirmwareVersion already does, because the new method simply awaits it. Not being logged in still throws QNnotAuthorizationException. A failed result still throws QNAPIResultFailException. Cancellation flows through the same CancellationTokenSource. The request is still added to FSRequestList under LockingVar and removed in the finally block. I deliberately do not catch those exceptions and map them to false. A caller gating a feature needs to tell "server too old" apart from "could not ask the server", and collapsing the two would lose that.

The static comparer is public and works on strings only. It does not touch HasLogin, Sid or ServerInfo. It can be used before login, on strings from configuration, or on the result of the async query. It applies the same lenient parse to both sides and has no argument checks of its own. Two unparseable strings compare as equal, which is consistent with the padding rule treating both as all zeros. Only the "at least" method adds the stricter checks described above, because there the meaning of the answer matters.

Nothing existing changes signature or behaviour. GetFirmwareVersion, GetFirmwareVersionAsync and NewFirmwareVersionCTX keep their bodies. The only touch near GetFirmwareVersionAsync is a summary comment pointing at the comparer, so no comment elsewhere becomes false. The new members use only List, Math, char, int, string, ArgumentException, Task and CancellationTokenSource from the base library, all covered by the usings already at the top. No new import is needed.

Tests should pin the parser and comparer without a server. Useful cases are "4.3.10" against "4.3.4" giving a positive result, "4.2" against "4.2.0" giving zero, "4.3.4.0695" against "4.3.4" giving a positive result, and "4.1.9" against "4.2" giving a negative result. A string with a build label after the last number should compare as its numeric prefix. A null or empty string should compare equal to "0". For the "at least" method, a test should check that an unparseable minimum throws ArgumentException, and that it does so even when not logged in, since the argument check runs before GetFirmwareVersion. Another test should check that a logged-out instance otherwise surfaces QNnotAuthorizationException rather than false.

@@ -87,6 +87,34 @@
                 }
             }
         }
+        /// <summary>
+        /// This function is for checking whether the server firmware is at least the given version
+        /// </summary>
+        /// <param name="strMinVersion">The lowest acceptable firmware version, like "4.2.0"</param>
+        /// <param name="reqCancellation">This is the cancellation token for canceling the firmware query</param>
+        /// <returns>True when the server firmware is equal to or newer than strMinVersion</returns>
+        public async Task<bool> IsFirmwareVersionAtLeast(string strMinVersion, CancellationTokenSource reqCancellation)
+        {
+            // A minimum that carries no number is a caller mistake, so it is rejected before any
+            // request is sent.
+            List<int> minParts = ParseFirmwareVersion(strMinVersion);
+            if (minParts.Count == 0)
+                throw new ArgumentException("Firmware version must start with a number", "strMinVersion");
+
+            // Not logged in, failed results and cancellation surface exactly as in
+            // GetFirmwareVersion; they are not turned into false.
+            string strServerVersion = await GetFirmwareVersion(reqCancellation);
+            List<int> serverParts = ParseFirmwareVersion(strServerVersion);
+            // A server version that carries no number cannot be shown to be new enough.
+            if (serverParts.Count == 0)
+                return false;
+
+            return CompareFirmwareParts(serverParts, minParts) >= 0;
+        }
+        /// <summary>
+        /// The version string is read from the returned request through ResponseFirmwareVersion;
+        /// use CompareFirmwareVersion to order it against another version.
+        /// </summary>
         public async Task<IRequestBase> GetFirmwareVersionAsync(object objExtData, AsyncResponseCallback fsCallback)
         {
             if (!HasLogin)
@@ -137,6 +165,52 @@
             return ctx;
         }
 
+        /// <summary>
+        /// This function is for comparing two firmware version strings such as "4.3.4" and "4.3.10".
+        /// Each dot separated part is compared as a number, and missing parts count as 0, so "4.2"
+        /// equals "4.2.0".
+        /// </summary>
+        /// <returns>Less than 0 when strVersionA is older, 0 when equal, greater than 0 when newer</returns>
+        public static int CompareFirmwareVersion(string strVersionA, string strVersionB)
+        {
+            return CompareFirmwareParts(ParseFirmwareVersion(strVersionA), ParseFirmwareVersion(strVersionB));
+        }
+        private static int CompareFirmwareParts(List<int> partsA, List<int> partsB)
+        {
+            int nCount = Math.Max(partsA.Count, partsB.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                int nA = i < partsA.Count ? partsA[i] : 0;
+                int nB = i < partsB.Count ? partsB[i] : 0;
+                if (nA != nB)
+                    return nA < nB ? -1 : 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads the leading number of each dot separated part. Parsing stops at the first part
+        /// that does not start with a digit, so "4.3.4 Build 20180101" gives 4, 3, 4 and
+        /// "4.3.4.0695" gives 4, 3, 4, 695.
+        /// </summary>
+        private static List<int> ParseFirmwareVersion(string strVersion)
+        {
+            List<int> parts = new List<int>();
+            if (string.IsNullOrEmpty(strVersion))
+                return parts;
+
+            foreach (string strPart in strVersion.Trim().Split('.'))
+            {
+                int nLen = 0;
+                while (nLen < strPart.Length && char.IsDigit(strPart[nLen]))
+                    nLen++;
+                int nValue;
+                if (nLen == 0 || !int.TryParse(strPart.Substring(0, nLen), out nValue))
+                    break;
+                parts.Add(nValue);
+            }
+            return parts;
+        }
+
         #region Share Folder
         /// <summary>
         /// This function is for getting file list count from share folder of NAS
